The lobby's progressive gold jackpots always climb in quarter steps of their configured rise, and that split is fixed in the code. A designer who wants fewer, larger jumps or a smoother climb cannot get either without a programmer. Make the number of steps per rise interval adjustable on the lobby component in the inspector, with lobbies that leave it alone behaving exactly as they do now.

On every FixedUpdate each progressive button adds the elapsed time to its progJackpotTickCounter, and the loop then declares maxLevel as a literal 4. The comment beside it says what that number does: both the rise interval and the per-tick rise are divided by it, so the jackpot moves in quarters, four times as often. This is a presentation choice about how lively the counter looks, yet it sits inside the loop body where only a programmer can reach it.

I want the number to be a serialized field on the component, declared just above FixedUpdate because that is the only method that needs it. It starts at 4, so a lobby saved without a value, or one created with AddComponent as LobbyTests does, keeps the present pace. Putting the count in each machine's settings would be the alternative, but the literal already applies to every machine in the lobby alike, and one value per lobby keeps that. It also leaves the machine configuration, which may well come from elsewhere, untouched. The local keeps its name, so the arithmetic that reads it can stay as it is.

With an interval of 8 s and a rise of 100, the present code gives +25 every 2 s, and the default still does. Set to 2, the same machine gives +50 every 4 s; set to 1, it gives the full +100 every 8 s. The configured pace is the same in each case and only the size of the jumps differs.

Integer division makes the choice matter a little more for small rises. A rise of 10 gives 2 per step at a count of 4, which is 8 over a whole interval, while a count of 2 gives 5 per step and the full 10. A rise below the count gives nothing at all: 3 split four ways is 0 today, and a higher count would stall more machines in that way. I leave the rounding alone, since altering it would change jackpots in lobbies nobody has reconfigured, but the tooltip and the comment should both say so. An upper limit of 10 keeps the setting from drifting far into that territory. The range attribute only governs the inspector, so a 0 or a negative number could still arrive from a hand-edited prefab. A zero would make the interval infinite and freeze the jackpot, and a negative count would push it downwards, so the loop takes at least 1.

The summary at the top of the file speaks of quarter steps and needs rewording, because that becomes only the default. A test should pin down that an untouched component still gives +25 after just over 2 s for the 8 s and 100 machine, that a count of 2 gives nothing at that point and +50 after just over 4 s, and that a stored 0 behaves like 1.

@@ -5,7 +5,8 @@
  * hides the video offer, seeds jackpots, asks AdManager whether to offer a video and subscribes to
  * Facebook login events. OnEnable and OnDisable re-add and remove the Facebook subscriptions as
  * the object is toggled, while OnDestroy removes the inbox ones. Each FixedUpdate raises the gold
- * jackpot of every progressive machine in quarter steps and pushes the value to its button.
+ * jackpot of every progressive machine in steps, a quarter of the configured rise each unless the
+ * inspector sets another step count, and pushes the value to its button.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,16 @@
         }
 
 
+        /// <summary>
+        /// Number of steps each jackpot rise interval is split into. More steps make the jackpots
+        /// climb more smoothly, fewer make them jump; the configured pace stays the same apart from
+        /// the remainders that integer division drops.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Steps per jackpot rise interval. Keep it at or below the smallest jackpot rise, or that jackpot stops climbing.")]
+        private int m_JackpotStepsPerInterval = 4;
+
         void FixedUpdate()
         {
             // Runs on every physics step; each button accumulates elapsed time in its own
@@ -244,11 +255,13 @@
             {
                 item.progJackpotTickCounter += Time.deltaTime;
 
-                // The rise interval and the per-tick rise are both divided by 4, so the jackpot
-                // climbs in quarter steps four times as often; an interval of 8 s and a rise of
-                // 100 gives +25 every 2 s, and integer division drops remainders, so a rise of 10
-                // gives 2.
-                int maxLevel = 4;
+                // The rise interval and the per-tick rise are both divided by the step count. For
+                // an interval of 8 s and a rise of 100, the default of 4 gives +25 every 2 s and a
+                // count of 2 gives +50 every 4 s. Integer division drops remainders, so a rise of
+                // 10 gives 2 at a count of 4, and a rise below the count gives 0.
+                // The Range attribute only limits the inspector, so a stored value below 1 is
+                // raised to 1 here.
+                int maxLevel = Mathf.Max(1, m_JackpotStepsPerInterval);
 
                 MachineSettings settings = item.getMachineSettings();
                 if (settings != null)
